The row of switch buttons on the profile screens should keep the selected button untappable for as long as it is selected. Today that only holds until the tap command re-announces whether it can run. The highlighted button then becomes enabled again, and tapping it sends its own key a second time. The reverse also happens: when the selection changes while the command cannot run, the other buttons are enabled anyway. A button should be tappable only when it is not selected and the command accepts its key. Colours, captions and automation ids must stay as they are.

The row promises that the highlighted entry cannot be tapped again. UpdateSelection delivers that with one assignment, IsEnabled = !isSelected, and the comment above it says that tapping the selected button sends no command. The promise rests entirely on nobody else writing to IsEnabled afterwards.

Somebody else does write to it. RebuildButtons gives every button Command = ViewModel.TapCommand, and a Xamarin.Forms Button with a command manages its own IsEnabled: when the command raises CanExecuteChanged, the button sets IsEnabled to whatever CanExecute returns for its CommandParameter. ExtendedButton is probably a plain subclass that inherits this. So two parties write one property, each knowing half of the rule, and the last writer wins. How often it shows depends on TapCommand, which I still have to check; a command that blocks itself while it runs would trigger it on each tap.

Take a dictionary with keys 1, 2 and 3 and SelectedButton equal to 2. After UpdateSelection, button 2 is white on orange with IsEnabled false, and 1 and 3 are enabled. Now the command raises CanExecuteChanged and CanExecute returns true. All three buttons hold the command, so all three set IsEnabled to true. Button 2 still looks selected, but a tap on it sends TapCommand with 2. Nothing repairs this until the selection or the dictionary changes.

The second half is the mirror image. Suppose CanExecute returns false at the moment SelectedButton moves from 2 to 3. The present assignment sets IsEnabled to true on buttons 1 and 2 without asking the command. A Button checks IsEnabled before it executes, not CanExecute, so a tap in that window goes through to a command that has just said it is not ready.

The way out I prefer is to let the selected button carry no command at all. Without a command there is no CanExecuteChanged for it to react to, so the false written by UpdateSelection stays. The unselected buttons keep the command, and for them the framework's own updating is exactly what I want. Assigning the command therefore moves out of RebuildButtons and into UpdateSelection, where it is known which button is selected. RebuildButtons is always followed by UpdateSelection in OnPropertyChanged, so no button is left without its command.

I considered subscribing to CanExecuteChanged in the view and rerunning UpdateSelection. That depends on my handler running after the buttons' own handlers, and it adds a subscription that has to be released when the view model goes away. Ignoring the selected key inside the command would stop the second send, but the button would still be enabled while the row claims otherwise. Taking the command away needs no extra lifetime handling.

Order matters inside the new code. Changing Command also overwrites IsEnabled: clearing it sets the button to enabled, and assigning one sets it to the CanExecute result. So Command has to be written first and IsEnabled second. I still write IsEnabled explicitly for the unselected buttons, because a button that already holds the same command sees no change, and because a missing command should leave them enabled, as the present assignment does. The value becomes not selected, and either no command or CanExecute true for that button's key.

With the same keys, the first example now ends with button 2 holding a null Command and IsEnabled false, and a later CanExecuteChanged reaches only 1 and 3. In the second example, moving from 2 to 3 while CanExecute is false leaves 1 and 2 disabled and 3 disabled without a command. When the command raises CanExecuteChanged and accepts the keys, 1 and 2 enable themselves and 3 stays put. This relies on the command announcing when it becomes available again, which is the normal contract of ICommand but worth confirming for TapCommand.

UpdateSelection now reads the view model, and it also runs on a bare selection change. A detached binding context could probably reset SelectedButton to its default while buttons are still in the row, so I read the command through a null-conditional access rather than risk a new exception there. The local is typed as ICommand, which needs the System.Windows.Input namespace. DisableTextColor still copies TextColor, so an unselected button that waits for the command keeps its orange text on white. The page for notification settings creates the view and needs no change.

A test should use a command whose CanExecute result can be switched and whose CanExecuteChanged can be raised by hand. It should pin down that the selected button stays disabled after the event, that the others follow the command in both directions, and that moving the selection from 2 to 3 hands the command back to 2 and takes it from 3. Several comments describe a selection change as only recolouring, or credit the disabled state alone, so they have to be corrected too.

@@ -4,11 +4,13 @@
  * selected key is highlighted. Initialize creates the frame and the horizontal stack. BuildLayout
  * places the frame above a separator, and AddBindings links both bindable properties and the
  * frame's enabled state to the view model. Property-change notifications drive the rest: a new
- * dictionary rebuilds every button and then recolours them, while a new selected key only
- * recolours. A tap sends the view model's TapCommand with the entry's key as its parameter.
+ * dictionary rebuilds every button and then applies the selection, while a new selected key only
+ * reapplies it. A tap on an unselected button sends the view model's TapCommand with the entry's
+ * key as its parameter. The selected button carries no command and stays disabled.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Windows.Input;
 using Common.Helpers;
 using Common.Infrastructure.Extensions;
 using Common.UI.Converters;
@@ -143,8 +145,8 @@
             base.OnPropertyChanged(propertyName);
 
             // A new dictionary needs both steps, because RebuildButtons creates every button
-            // disabled and UpdateSelection then gives each one its colours and enabled state from
-            // SelectedButton.
+            // disabled and without a command. UpdateSelection then gives each one its colours,
+            // command and enabled state from SelectedButton.
             if (propertyName == ButtonsProperty.PropertyName)
             {
                 RebuildButtons();
@@ -153,7 +155,8 @@
                 return;
             }
 
-            // A selection change keeps the existing buttons and only recolours them.
+            // A selection change keeps the existing buttons and only updates their colours,
+            // command and enabled state.
             if (propertyName == SelectedButtonProperty.PropertyName) UpdateSelection();
         }
 
@@ -176,10 +179,10 @@
                         BackgroundColor = AppColors.MainOrange
                     });
 
-                // Buttons start disabled, and UpdateSelection enables every one except the
-                // selected. The key is stored boxed as a long in CommandParameter, which
-                // UpdateSelection unboxes to compare. The key also forms the AutomationId, so key
-                // 2 gives PreferredMethodButton_2.
+                // Buttons start disabled and without a command. UpdateSelection hands the command
+                // to every one except the selected. The key is stored boxed as a long in
+                // CommandParameter, which UpdateSelection unboxes to compare. The key also forms
+                // the AutomationId, so key 2 gives PreferredMethodButton_2.
                 var button = new ExtendedButton
                 {
                     WidthRequest = 60,
@@ -187,7 +190,6 @@
                     UseCustomDisableTextColor = true,
                     Text = x.Value,
                     CommandParameter = x.Key,
-                    Command = ViewModel.TapCommand,
                     IsEnabled = false,
                     AutomationId = $"PreferredMethodButton_{x.Key}"
                 };
@@ -199,7 +201,10 @@
 
         private void UpdateSelection()
         {
-            // Dividers are BoxViews and fail the pattern match, so only buttons are recoloured.
+            // A selection change can also arrive while no view model is attached.
+            ICommand tapCommand = ViewModel?.TapCommand;
+
+            // Dividers are BoxViews and fail the pattern match, so only buttons are updated.
             _buttonsLayout.Children.ForEach(x =>
             {
                 if (x is ExtendedButton button)
@@ -211,13 +216,27 @@
                     button.BackgroundColor = isSelected ? AppColors.MainOrange : Color.White;
                     button.TextColor = isSelected ? Color.White : AppColors.MainOrange;
 
-                    // The selected button is disabled, so tapping it again sends no command.
-                    // Copying TextColor into DisableTextColor keeps its white-on-orange look while
-                    // it is disabled.
+                    // Copying TextColor into DisableTextColor keeps the look of a button while it
+                    // is disabled, whether by the selection or by the command.
                     button.DisableTextColor = button.TextColor;
-                    button.IsEnabled = !isSelected;
+
+                    UpdateAvailability(button, isSelected, tapCommand);
                 }
             });
         }
+
+        /// <summary>
+        /// Makes a button tappable only when it is not selected and the command accepts its key.
+        /// </summary>
+        private static void UpdateAvailability(ExtendedButton button, bool isSelected, ICommand tapCommand)
+        {
+            // A button resets its own IsEnabled whenever its command raises CanExecuteChanged.
+            // The selected button therefore gets no command, so nothing can enable it again.
+            button.Command = isSelected ? null : tapCommand;
+
+            // This has to follow the Command assignment, which overwrites IsEnabled as well.
+            button.IsEnabled = !isSelected
+                && (tapCommand == null || tapCommand.CanExecute(button.CommandParameter));
+        }
     }
 }
